The only check on a company card that fails to load starts from another card that is already open. Nothing covers the same failure reached from the favourites page. There, a broken bookmark could leave a blank or half-built card on screen, or no page at all.

Add a case for this. A favourite whose card cannot load should show the error and leave the favourites page on screen. The case should also clean up its bookmark even when it fails, so a leftover bookmark cannot break later runs.

Today the failure path has one test, ACardThatFailsToLoadShowsAnErrorAndNoPage. It opens the HORNOS card and calls GoToCompany("B00000000") directly. It accepts "Error desconocido" and asserts that the earlier card instance is still what MainPage shows. That proves a failed load does not replace a card with a card. It says nothing about the most common way a user reaches a stale NIF, which is a favourite saved earlier. On the favourites page, selecting a row is what starts the load. That is a different caller from the direct GoToCompany call, and it may well handle the failure differently.

The theory already has a "favourites" branch. I could add a failing NIF to its InlineData, but that branch ends in Card.Shows and asserts the NIF among the Editor texts. A failing case would need its own switch arm and its own assertion, and the theory would become harder to read. A separate Fact that mirrors the existing failure test is clearer. It uses only what the file already calls: AddCompanyBookmark, GoToBookMarks, WaitForPage<BookmarkPage>, SelectOnlyRow, Card.Accept, Launcher.Screen.Shown and DeleteCompanyBookmark.

One weakness of the theory's favourites arm is that it deletes the bookmark only after SelectOnlyRow succeeds. If anything in between throws, the bookmark stays behind. SelectOnlyRow waits for exactly one row, so the next favourites run would then fail with "not one row". In the new test the selection is expected to lead to an error dialog, which makes a failure more likely. So I put the whole flow in a try and delete the bookmark in a finally; awaiting inside finally is fine in C#. I keep the page returned by WaitForPage so I can compare identities with Assert.Same, the same way the existing test compares the card. It is probably the very page that Launcher.Screen.Shown reports once the dialog is gone, but that still has to be checked when the test first runs.

Take B00000000 as the example. Under the current lines it is exercised only from an open card: the error is accepted and the HORNOS card remains. Under the new lines it is also saved as the only favourite. The favourites page lists one row, and SelectOnlyRow selects it. The load fails, the same "Error desconocido" dialog is accepted, and MainPage must still show that same BookmarkPage instance, not a new card or an empty page. Afterwards the bookmark for B00000000 is gone whether the asserts passed or not. I reuse the error text from the existing test because the failure comes from the same NIF, though the favourites path probably reaches the same message.

The header comment lists what the file checks and says "A second test checks…". It would be incomplete without the new case, so I extend it to describe the third test and its cleanup. Nothing in the theory or the existing failure test changes.

@@ -6,7 +6,8 @@
  * card's Editor texts. The favourites and watch-list cases add their item through the services
  * beforehand and delete it afterwards. The report case pays through the payment service and
  * app.MarkPaid first. A second test checks that a card which fails to load leaves the card already
- * open on screen.
+ * open on screen. A third test checks the same failure reached from a favourite: the favourites
+ * page must stay on screen, and its bookmark is deleted even if a check fails.
  */
 using System;
 using System.Linq;
@@ -152,6 +153,30 @@
             Assert.Same(card, ui.OnMain(() => Launcher.Screen.Shown(Application.Current.MainPage)));
         }
 
+        [Fact]
+        public async Task AFavouriteThatFailsToLoadLeavesTheFavouritesShown()
+        {
+            await app.StartOver(ANA, ANA_PASSWORD);
+            // The bookmark points at the NIF whose card fails to load in the test above.
+            await Services.BookmarkService.AddCompanyBookmark(new CompanyListItem { NIF = "B00000000" });
+            try
+            {
+                ui.OnMain(() => XForms.App.Current.GoToBookMarks());
+                var favourites = ui.WaitForPage<BookmarkPage>();
+                SelectOnlyRow(favourites);
+
+                Card.Accept(ui, "Error desconocido");
+                // The favourites page itself, not a half-built card, must still be what MainPage
+                // shows.
+                Assert.Same(favourites, ui.OnMain(() => Launcher.Screen.Shown(Application.Current.MainPage)));
+            }
+            finally
+            {
+                // Deleted even on failure, so a leftover row cannot break SelectOnlyRow later.
+                await Services.BookmarkService.DeleteCompanyBookmark("B00000000");
+            }
+        }
+
         /// <summary>Types in the search box of the companies tab and presses the keyboard's search key.</summary>
         void Search(BrowserPage browser, string text)
         {
